The previous-year question on the OR Form LTD screen and its reason text do not stay in step. A stored answer with a trailing space can come back as option 2: this happens to an unanswered "0 " in both variants, and to "1 " in the _sp variant. A reason is saved and shown again even when no option is chosen, and a reason made only of spaces satisfies the option 2 check. Loading should restore the stored answer despite padding. Both variants should keep and show a reason only for option 2, and require real text there.

The previous-year question is one radio choice plus one text box, and three pieces of code each interpret it on their own: the save, the validation and the load. Each piece exists twice, once for the plain columns and once for the columns ending in _sp. The six places do not agree on what counts as an answer or on when the reason applies, and all the symptoms come from that.

The load is the most harmful, because it can change an answer nobody touched. For the plain variant it reads or_form_LTD_prev_yr_ind into strValue without trimming and compares it with "0" and "". Only afterwards, in the else branch, does it trim the column text and compare it with "1". Anything that passes the first test and is not "1" becomes "2".

Take a stored "0 " in the plain variant. It is neither "0" nor "", so the else branch runs, the trimmed text "0" is not "1", and rdoOrFormLtdPrevYrInd.Value becomes "2". A question that was left unanswered now shows option 2. Under the new lines the text is trimmed before any comparison, so "0 " is treated as unanswered and CheckedIndex is set to -1, exactly as for "0".

The _sp variant is worse, because its else branch does not trim at all. A stored "1 " fails the comparison with "1" and selects "2", so the opposite option appears on the screen. With the new lines "1 " gives "1". I do not know that the column is padded in every database, but the neighbouring indicator columns are trimmed before they are compared with "1", so padding is probably something this code has to expect.

The save has a different fault. It clears the reason only when the radio value converts to 1, and in every other case it writes the text box. Convert.ToInt16 gives 0 for null, so having no option selected counts as a case where the reason is kept. If the user types "Moved" and selects nothing, the row receives the reason 'Moved' beside an answer that says the question is unanswered. With the new lines the same input writes an empty reason.

The load then completes that mismatch, because it copies the reason column into the text box whatever the answer is. An old row with "0" and "Moved" therefore shows a reason with no option selected. I want the load to apply the same rule as the save, so that the screen never shows a reason that the next save would discard. Such a row shows an empty box after the change, and its leftover text is cleared the next time the form is saved.

The validation does ask for a reason only for option 2, which is the rule I take as correct. Its weakness is the comparison of the text with "", which a box holding three spaces passes. The rule exists to obtain an explanation, and spaces are not one. After the change, option 2 with three spaces adds "Please Enter Reason" just as an empty box does, and that error probably holds back the save until the user types something.

The smallest repair would be to add a Trim call in a few places and turn the save condition around. That would fix today's symptoms, but it would leave six separate readings of the same question, and the missing trim in the _sp variant shows how such copies drift apart. I prefer to state the rule once, in two small private static methods placed next to EscapeSqlValue, and have all six places use it.

The first method, GetPrevYrAnswer, turns either a column value or a radio value into "", "1" or "2". It takes an object because the save and the validation pass the radio's Value, which can be null, while the load passes a cell from the row. Convert.ToString yields an empty string for a null object and for DBNull, so both end up as unanswered. The second method, GetPrevYrReason, returns the reason text when that answer is "2" and an empty string otherwise.

I keep the existing treatment of unexpected text, where anything other than blank, "0" or "1" selects option 2. Changing that would be a separate decision about stored data, and nothing here suggests that it is needed. The indicator itself is also still written from the radio value as before, so the stored format does not change. For radio values of "1", "2" or null, the new test for option 2 agrees with the old numeric one.

The reason is still passed through EscapeSqlValue inside the same quoted literal, so a reason such as O'Neil is written as before. I do not trim a reason that has real content either. Trimming is used only to decide whether the box is blank, so " Moved" is still stored with its leading space. That keeps the change to what is wrong and avoids altering text that is accepted today.

Order matters a little in the load. The radio is set first, then the less amount, then the reason, and I leave that sequence alone. If a handler reacts to the radio selection by clearing or enabling the reason box, which is probable but still has to be checked, assigning the reason afterwards is what makes it stay. The reason assignment uses strValue or strValueSp, which by then already holds the normalised answer; normalising it a second time gives the same result.

There is one consequence a user could notice beyond the corrected cases. Somebody who types a reason but forgets to choose an option will find the text gone after saving and reloading. I accept this because option 1 already discards the text in the same way, and a reason without the answer it explains is not a usable record. Making the question itself mandatory would be a new rule, and a much bigger change for people who leave it open on purpose.

A test should load "0", "0 ", "", "1", "1 " and "2" in both variants and check for no selection in the first three cases, option 1 in the next two and option 2 in the last. It should save "Moved" with no option, with option 1 and with option 2, and expect the text to be written only for option 2. It should also check that option 2 with an empty or all-space reason raises the error, while "Moved" does not. Finally, a row holding "0" together with a leftover reason should load with an empty box.

Some comments describe the old behaviour and have to follow the code. The one above the plain save says the reason is cleared only for option 1, the one introducing the _sp save refers to the option 1 rule, and the examples in the validation and the load mention only the unpadded, empty cases. All of them should describe the shared option 2 rule once the code applies it.

@@ -76,17 +76,10 @@
                         {
                             strQueryClause += ",or_form_LTD_prev_yr_ind='" + rdoOrFormLtdPrevYrInd.Value + "'";
                         }
-                        // Convert.ToInt16 returns 0 for a null value, so the reason is cleared
-                        // only when option 1 is chosen. With option 2 or no choice the text box is
-                        // saved, and ValidateInputs requires it to be non-empty only for option 2.
-                        if (Convert.ToInt16((rdoOrFormLtdPrevYrInd.Value)) == 1)
-                        {
-                            strQueryClause += ",or_form_LTD_prev_reason=''";
-                        }
-                        else
-                        {
-                            strQueryClause += ",or_form_LTD_prev_reason='" + EscapeSqlValue(txtOrFormLtdPrevReason.Text) + "'";
-                        }
+                        // The reason belongs to option 2 only, so GetPrevYrReason gives an empty
+                        // string for option 1 and for no choice, which clears the column.
+                        // ValidateInputs has already refused option 2 with a blank reason.
+                        strQueryClause += ",or_form_LTD_prev_reason='" + EscapeSqlValue(GetPrevYrReason(rdoOrFormLtdPrevYrInd.Value, txtOrFormLtdPrevReason.Text)) + "'";
                         strQueryClause += ",or_form_LTD_extensn_ind='" + Convert.ToInt16((chkOrFormLtdExtensnInd.Checked)) + "'";
                         strQueryClause += ",or_form_LTD_utility_ind='" + Convert.ToInt16((chkOrFormLtdUtilityInd.Checked)) + "'";
                         strQueryClause += ",or_form_LTD_self_emp='" + EscapeSqlValue(txtOrFormLtdSelfEmp.Text) + "'";
@@ -114,7 +107,7 @@
 
 
                     // Mirrors the block above for the _sp columns and the controls whose names end
-                    // in Sp, with the same null, option 1 and checkbox rules.
+                    // in Sp, with the same null, option 2 and checkbox rules.
                     if (BraneNo.gstrStateFormType.Substring(7) == "ORLTDS")
                     {
                         strQueryClauseSp = "update or_form_LTD set";
@@ -140,14 +133,7 @@
                         {
                             strQueryClauseSp += ",or_form_LTD_prev_yr_ind_sp='" + rdoOrFormLtdPrevYrIndSp.Value + "'";
                         }
-                        if (Convert.ToInt16((rdoOrFormLtdPrevYrIndSp.Value)) == 1)
-                        {
-                            strQueryClauseSp += ",or_form_LTD_prev_reason_sp=''";
-                        }
-                        else
-                        {
-                            strQueryClauseSp += ",or_form_LTD_prev_reason_sp='" + EscapeSqlValue(txtOrFormLtdPrevReasonSp.Text) + "'";
-                        }
+                        strQueryClauseSp += ",or_form_LTD_prev_reason_sp='" + EscapeSqlValue(GetPrevYrReason(rdoOrFormLtdPrevYrIndSp.Value, txtOrFormLtdPrevReasonSp.Text)) + "'";
 
                         strQueryClauseSp += ",or_form_LTD_extensn_ind_sp='" + Convert.ToInt16((chkOrFormLtdExtensnIndSp.Checked)) + "'";
                         strQueryClauseSp += ",or_form_LTD_utility_ind_sp='" + Convert.ToInt16((chkOrFormLtdUtilityIndSp.Checked)) + "'";
@@ -215,9 +201,9 @@
                     this.txtOrFormLtdAmendedExp.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
-                // Example: option 2 chosen with an empty reason box adds "Please Enter Reason";
-                // option 1, or no choice (null converts to 0), skips the rule.
-                if ((Convert.ToInt16(rdoOrFormLtdPrevYrInd.Value) == 2 && txtOrFormLtdPrevReason.Text == ""))
+                // Example: option 2 chosen with a reason box that is empty or holds only spaces
+                // adds "Please Enter Reason"; option 1, or no choice, skips the rule.
+                if ((GetPrevYrAnswer(rdoOrFormLtdPrevYrInd.Value) == "2" && txtOrFormLtdPrevReason.Text.Trim() == ""))
                 {
                     dtOrErrMessage.Rows.Add("Please Enter Reason", "C");
                     errProvfrmTM.SetError(this.txtOrFormLtdPrevReason, dtOrErrMessage.Rows[dtOrErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
@@ -243,7 +229,7 @@
                     this.txtOrFormLtdAmendedExpSp.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
-                if ((Convert.ToInt16(rdoOrFormLtdPrevYrIndSp.Value) == 2 && txtOrFormLtdPrevReasonSp.Text == ""))
+                if ((GetPrevYrAnswer(rdoOrFormLtdPrevYrIndSp.Value) == "2" && txtOrFormLtdPrevReasonSp.Text.Trim() == ""))
                 {
                     dtOrErrMessage.Rows.Add("Please Enter Reason", "C");
                     errProvfrmTM.SetError(this.txtOrFormLtdPrevReasonSp, dtOrErrMessage.Rows[dtOrErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
@@ -414,21 +400,23 @@
                         chkOrFormLtdAddrchgInd.Checked = (dtRecords.Rows[0]["or_form_LTD_addrchg_ind"].ToString().Trim() == "1" ? true : false);
                         chkOrFormLtdNamechgInd.Checked = (dtRecords.Rows[0]["or_form_LTD_namechg_ind"].ToString().Trim() == "1" ? true : false);
                         txtOrLtdfilerCounty.Text = dtRecords.Rows[0]["or_ltdfiler_county"].ToString();
-                        strValue = dtRecords.Rows[0]["or_form_LTD_prev_yr_ind"].ToString();
-                        // Example: "0" or "" clears the radio selection, "1" selects value "1",
-                        // and any other text, such as "2", selects "2".
-                        if (strValue == "0" || strValue == "")
+                        // Example: "0", "0 " or "" clears the radio selection, "1" or "1 " selects
+                        // value "1", and any other text, such as "2", selects "2".
+                        strValue = GetPrevYrAnswer(dtRecords.Rows[0]["or_form_LTD_prev_yr_ind"]);
+                        if (strValue == "")
                         {
                             rdoOrFormLtdPrevYrInd.CheckedIndex = -1;
                         }
                         else
                         {
-                            rdoOrFormLtdPrevYrInd.Value = (dtRecords.Rows[0]["or_form_LTD_prev_yr_ind"].ToString().Trim() == "1" ? "1" : "2");
+                            rdoOrFormLtdPrevYrInd.Value = strValue;
                         }
                         // Amount columns go through BraneNo formatters before display: the less
                         // field uses InputFieldFmtAmount, the others FormatAmount.
                         txtOrFormLtdLess.Text = BraneNo.InputFieldFmtAmount(dtRecords.Rows[0]["or_form_LTD_less"].ToString()).ToString();
-                        txtOrFormLtdPrevReason.Text = dtRecords.Rows[0]["or_form_LTD_prev_reason"].ToString();
+                        // A reason left in the row beside any answer but option 2 is not shown; the
+                        // next save clears it.
+                        txtOrFormLtdPrevReason.Text = GetPrevYrReason(strValue, dtRecords.Rows[0]["or_form_LTD_prev_reason"].ToString());
                         chkOrFormLtdExtensnInd.Checked = (dtRecords.Rows[0]["or_form_LTD_extensn_ind"].ToString().Trim() == "1" ? true : false);
                         chkOrFormLtdUtilityInd.Checked = (dtRecords.Rows[0]["or_form_LTD_utility_ind"].ToString().Trim() == "1" ? true : false);
                         txtOrFormLtdSelfEmp.Text = BraneNo.FormatAmount(dtRecords.Rows[0]["or_form_LTD_self_emp"].ToString()).ToString();
@@ -456,17 +444,17 @@
                         chkOrFormLtdAddrchgIndSp.Checked = (dtRecords.Rows[0]["or_form_LTD_addrchg_ind_sp"].ToString().Trim() == "1" ? true : false);
                         chkOrFormLtdNamechgIndSp.Checked = (dtRecords.Rows[0]["or_form_LTD_namechg_ind_sp"].ToString().Trim() == "1" ? true : false);
                         txtOrLtdfilerCountySp.Text = dtRecords.Rows[0]["or_ltdfiler_county_sp"].ToString();
-                        strValueSp = dtRecords.Rows[0]["or_form_LTD_prev_yr_ind_sp"].ToString();
-                        if (strValueSp == "0" || strValueSp == "")
+                        strValueSp = GetPrevYrAnswer(dtRecords.Rows[0]["or_form_LTD_prev_yr_ind_sp"]);
+                        if (strValueSp == "")
                         {
                             rdoOrFormLtdPrevYrIndSp.CheckedIndex = -1;
                         }
                         else
                         {
-                            rdoOrFormLtdPrevYrIndSp.Value = (dtRecords.Rows[0]["or_form_LTD_prev_yr_ind_sp"].ToString() == "1" ? "1" : "2");
+                            rdoOrFormLtdPrevYrIndSp.Value = strValueSp;
                         }
                         txtOrFormLtdLessSp.Text = BraneNo.InputFieldFmtAmount(dtRecords.Rows[0]["or_form_LTD_less_sp"].ToString()).ToString();
-                        txtOrFormLtdPrevReasonSp.Text = dtRecords.Rows[0]["or_form_LTD_prev_reason_sp"].ToString();
+                        txtOrFormLtdPrevReasonSp.Text = GetPrevYrReason(strValueSp, dtRecords.Rows[0]["or_form_LTD_prev_reason_sp"].ToString());
                         chkOrFormLtdExtensnIndSp.Checked = (dtRecords.Rows[0]["or_form_LTD_extensn_ind_sp"].ToString().Trim() == "1" ? true : false);
                         chkOrFormLtdUtilityIndSp.Checked = (dtRecords.Rows[0]["or_form_LTD_utility_ind_sp"].ToString().Trim() == "1" ? true : false);
                         txtOrFormLtdSelfEmpSp.Text = BraneNo.FormatAmount(dtRecords.Rows[0]["or_form_LTD_self_emp_sp"].ToString()).ToString();
@@ -503,6 +491,31 @@
         {
             return strValue == null ? "" : strValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads the previous-year answer from a stored column or a radio value, ignoring padding.
+        /// Returns "" for an unanswered question (null, DBNull, blank or "0"), "1" for option 1 and
+        /// "2" for any other text.
+        /// </summary>
+        private static string GetPrevYrAnswer(object objPrevYrInd)
+        {
+            string strPrevYrInd = Convert.ToString(objPrevYrInd).Trim();
+            if (strPrevYrInd == "" || strPrevYrInd == "0")
+            {
+                return "";
+            }
+            return (strPrevYrInd == "1" ? "1" : "2");
+        }
+
+        /// <summary>
+        /// Returns the reason text unchanged when the previous-year answer is option 2, and an
+        /// empty string for option 1 or an unanswered question. Saving and loading both use it, so
+        /// the screen and the stored row follow the same rule.
+        /// </summary>
+        private static string GetPrevYrReason(object objPrevYrInd, string strReason)
+        {
+            return (GetPrevYrAnswer(objPrevYrInd) == "2" ? strReason : "");
+        }
 		
     }
 }
